Deep-scan finds can get stuck in onm. When the read length is zero, the pending batch is still held back if the tick counter stands at 10000 ms or less. One entry that is not an AbstractFile makes the whole batch fail, and it fails again on every later attempt. A batch that contains a found partition also waits until that partition's quick scan is over.

Pending finds should always go out on a zero read length, entries of any type should be delivered, and delivery should come before any partition quick scan. The ten-second pacing between ordinary reads stays.

onm does three jobs in one body. It collects what the deep scanner finds in a read buffer, it decides whether the pending list is due, and it prepares and hands over that list. In the middle of the third job it also runs a quick scan for every found partition it meets. The first two jobs are nearly right. The third is arranged so that a problem with one entry costs the whole batch.

I start with the timing. When tr is zero, the code sets SessionManager.lastProcess to 0 and then falls through to the same check as any other call: the tick count minus lastProcess must exceed 10000. Zeroing the timestamp is meant to make that check pass, and it usually does, because the tick count is normally far above 10000. It is a 32-bit millisecond counter, though, and it starts again from zero after about 49.7 days. During the first ten seconds after a wrap, or after a boot, the trick does not work.

With real numbers, suppose rez holds three entries, tr is 0 and GetTickCount returns 4000. The present check computes 4000 - 0 > 10000, which is false, so the three entries stay in rez. A zero tr probably marks the end of the reads, in which case no later call comes to pick them up. If I record that tr was zero and let that alone satisfy the condition, the same call delivers all three, whatever the counter says.

I could write some other value into lastProcess so that the subtraction always comes out large, but that only hides the intent in arithmetic again. A local flag says what is meant. I keep the reset to 0 as well: when nothing is pending, the timestamp stays at 0, and the next batch is then normally due straight away. That is today's behaviour and I have no reason to disturb it.

The second problem is the cast. The list is typed as AbstractFSObject, but the loop casts each entry to AbstractFile, and the comment beside it admits that any other type throws InvalidCastException. The exception leaves before rez.Clear runs, so the good entries stay behind together with the odd one. lastProcess has already been stamped by then, so ten seconds later the next attempt walks the same list and throws at the same entry. From that point nothing collected in rez is ever delivered.

Only the preparation needs an AbstractFile: fixSize, setFileRecoveryChance and the partition test. The processor receives a List<AbstractFSObject>, so by its type it takes any entry. I therefore use a soft conversion, skip the preparation for anything that is not a file, and leave the entry in the batch. Dropping such entries would be simpler to reason about, but it would silently lose something the scanner found, which is the wrong default for a recovery scan. Whether _processList treats a non-file entry sensibly at run time still has to be checked.

The third problem is order. When an entry is a found partition, the loop adds a virtual partition and calls quickRecovery on it before moving to the next entry. _processList comes only after the loop, so every file in the batch waits for every one of those quick scans. If quickRecovery throws, the batch is not delivered at all, and rez still holds it, so a later flush would run fixSize on the same files a second time and add the same partition again.

I want two phases. The loop prepares the files and only notes the byte offset of each found partition. Then the batch is copied, rez is cleared and the copy is handed over. After that, a separate helper walks the offsets and does the partition work. It is important that the offsets are plain numbers computed before delivery. _processList may well work on another thread, and this way the second phase never reads a file object that has already been handed over.

Take a batch of an ordinary file, an entry that is not an AbstractFile, and a found partition with first block 2048 on 512-byte sectors. Today the first entry is prepared, the second throws, the third is never reached and rez still counts three. With the new flow the first and third are prepared, the offset 2048 * 512 = 1048576 is noted, all three go to the processor, rez is empty, and only then is addVirtualPartition called with 1048576.

Cancellation needs care, because the present loop reads isCancelled twice per partition: before asking whether the entry is a found partition, and again between adding the partition and scanning it. I keep both checks around the expensive steps. Once cancel is set, no further virtual partition is added, and a partition that was just added is not scanned. Resizing, the recovery mark and the delivery itself still happen after a cancel, as they do now. The one small difference is that a cancelled scan still asks isFoundPartition and computes an offset that goes unused, which should cost next to nothing.

The conditions for a partition remain the same: a non-null filePlace with a size above zero, a non-null result from addVirtualPartition, and canQuickScan. The quick scan still covers live and deleted files. e.Result is still filled only when it is null, and because offsets are kept in list order, the first quick scan that gives a result still wins. Duplicate offsets within one batch are not filtered, since they are not filtered today.

An exception from quickRecovery still escapes onm, and I do not want to swallow it here. What changes is what it costs: the files are already delivered, and only the remaining partitions of that batch miss their quick scan. Today those partitions would stay in rez for another attempt, but that attempt would probably stop at the same failing partition, so I accept the trade.

The part I would check before merging is whether quickRecovery relies on running before the batch is processed, for example by waiting on the same processing queue or by switching the current session. Nothing in onm suggests it does, as it receives only the new partition and its own argument object. The comments also need to follow: the opening description says delivery happens at most once every ten seconds, which leaves out the zero-length case, and for a zero tr the summary of onm describes only a timestamp reset.

Tests should pin four things. A zero tr with a tick count of 4000 empties rez and delivers its contents, while a non-zero tr at exactly 10000 ms since the last delivery still holds the batch. A mixed list arrives complete and in order, with only the files resized. The processor receives the batch before addVirtualPartition is called. Finally, with cancel set, the batch is delivered and no partition is added. The tick counter and the shared objects are static, so these tests probably need some seam that does not exist yet.

@@ -2,7 +2,8 @@
  * Gathers static helpers that bridge native and managed code: raw array allocators with an
  * overflow guard, wrappers that free a native pointer and then null it, XML encoding selection and
  * conversion dispatch, and scan callbacks that poll the shared Scanner's cancel flag. onm batches
- * deep-scan results and hands them to the shared SessionManager at most once every ten seconds.
+ * deep-scan results and hands them to the shared SessionManager at most once every ten seconds, or
+ * at once on a zero read length, and only then quick-scans the partitions found among them.
  * undeleteVault pulls files from the admin service into a scan session. A licensing group builds
  * an activation POST, parses its query-string reply into a property-list dictionary, and runs an
  * RSA public-exponent operation on received bytes. Module-load helpers run native DllMain attach
@@ -914,13 +915,16 @@
 
     
     /// <summary>
-    /// A zero `tr` resets the throttle timestamp so the next batch is not held back by the
-    /// ten-second wait. Otherwise the deep scanner's finds for this read buffer are appended to
-    /// `rez`.
+    /// A zero `tr` hands over whatever is pending in `rez` at once, without the ten-second wait.
+    /// Otherwise the deep scanner's finds for this read buffer are appended to `rez`, which is
+    /// handed over when the wait has passed. Partitions found in a batch are quick-scanned after
+    /// the batch has been delivered.
     /// </summary>
     static unsafe void onm(ulong tr, ulong nblock, int process, List<AbstractFSObject> rez, byte* actualReadBuf, DBScannerSession scan, uint sector_size, DiskInfo disk, DoWorkEventArgs e)
     {
-        if (tr == 0L)
+        bool flushNow;
+        flushNow = tr == 0L;
+        if (flushNow)
         {
             SessionManager.lastProcess = 0;
         }
@@ -935,75 +939,43 @@
         }
         uint result;
         result = GetTickCount();
-        // Flushes only when files are pending and more than 10000 ms have passed on GetTickCount.
-        // The unsigned subtraction still gives the right gap after the tick counter wraps.
+        // Flushes only when entries are pending, and then either on a zero `tr` or when more than
+        // 10000 ms have passed on GetTickCount. The unsigned subtraction still gives the right gap
+        // after the tick counter wraps. A zero `tr` does not depend on the counter, which can
+        // itself be below 10000 shortly after a wrap or a boot.
         if (rez.Count > 0)
         {
-            if (result - SessionManager.lastProcess > 10000U)
+            if (flushNow || result - SessionManager.lastProcess > 10000U)
             {
                 SessionManager.lastProcess = result;
                 TSK_FS_INFO* fileSystem;
                 fileSystem = disk.fs.tskFS();
-                List<AbstractFSObject>.Enumerator enumerator;
-                enumerator = rez.GetEnumerator();
-                if (enumerator.MoveNext())
+                List<ulong> partitionOffsets;
+                partitionOffsets = new List<ulong>();
+                foreach (AbstractFSObject entry in rez)
                 {
-                    do
+                    AbstractFile current;
+                    // Only files are prepared here; an entry of any other type stays in the batch
+                    // as it is. The preparation does not look at the cancel flag, so it still runs
+                    // after a cancel.
+                    current = entry as AbstractFile;
+                    if ((object)current == null)
                     {
-                        AbstractFile current;
-                        // The cast assumes every pending entry is an AbstractFile; any other type
-                        // throws InvalidCastException. Each file is resized against the file
-                        // system and marked as a good recovery chance before the cancel check, so
-                        // these steps still run after a cancel.
-                        current = (AbstractFile)enumerator.Current;
-                        current.fixSize(fileSystem);
-                        RecoveryChance.setFileRecoveryChance(current, RECOVERY_CHANCE.RC_GOOD);
-                        if (Scanner.shared.isCancelled == false)
+                        continue;
+                    }
+                    current.fixSize(fileSystem);
+                    RecoveryChance.setFileRecoveryChance(current, RECOVERY_CHANCE.RC_GOOD);
+                    if (current.isFoundPartition())
+                    {
+                        AbstractFilePlace filePlace;
+                        filePlace = current.filePlace;
+                        if (filePlace != null && filePlace.size > 0)
                         {
-                            if (current.isFoundPartition())
-                            {
-                                AbstractFilePlace filePlace;
-                                filePlace = current.filePlace;
-                                if (filePlace != null)
-                                {
-                                    if (filePlace.size > 0)
-                                    {
-                                        ulong vra;
-                                        // The partition's first block is turned into a byte
-                                        // offset. For example, start block 2048 with 512-byte
-                                        // sectors gives 1048576. A quick scan of live and deleted
-                                        // files then runs on the new virtual partition.
-                                        vra = current.filePlace.m_block[0].startBlock * sector_size;
-                                        DiskInfo diskInfo2;
-                                        diskInfo2 = disk.addVirtualPartition(vra);
-                                        if (diskInfo2 != null)
-                                        {
-                                            if (Scanner.shared.isCancelled == false)
-                                            {
-                                                if (diskInfo2.canQuickScan)
-                                                {
-                                                    QuickScanArgument quickScanArgument;
-                                                    quickScanArgument = new QuickScanArgument();
-                                                    DoWorkEventArgs doWorkEventArgs;
-                                                    doWorkEventArgs = new DoWorkEventArgs(quickScanArgument);
-                                                    quickScanArgument.scanLive = true;
-                                                    quickScanArgument.scanDeleted = true;
-                                                    quickRecovery(diskInfo2, doWorkEventArgs);
-                                                    // Only the first quick-scan result is kept. Later
-                                                    // ones never overwrite an earlier result.
-                                                    if (e.Result == null)
-                                                    {
-                                                        e.Result = doWorkEventArgs.Result;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // The partition's first block is turned into a byte offset. For
+                            // example, start block 2048 with 512-byte sectors gives 1048576.
+                            partitionOffsets.Add(filePlace.m_block[0].startBlock * sector_size);
                         }
                     }
-                    while (enumerator.MoveNext());
                 }
                 // The batch is copied before `rez` is cleared, so the processor gets its own list
                 // while the caller keeps reusing `rez`.
@@ -1011,9 +983,48 @@
                 list2 = new List<AbstractFSObject>(rez);
                 rez.Clear();
                 SessionManager.shared._processList(list2);
-            }
-        }
-        return;
+                // Runs last, so a long or failing quick scan cannot hold back the batch. Only the
+                // offsets are used from here on, never the files already handed over.
+                quickScanFoundPartitions(partitionOffsets, disk, e);
+            }
+        }
+        return;
+    }
+
+    
+    /// <summary>
+    /// Adds a virtual partition to `disk` at each byte offset and runs a quick scan of live and
+    /// deleted files on it. A cancel stops the walk before the next partition is added, and also
+    /// keeps a partition that was just added from being scanned.
+    /// </summary>
+    static void quickScanFoundPartitions(List<ulong> partitionOffsets, DiskInfo disk, DoWorkEventArgs e)
+    {
+        foreach (ulong offset in partitionOffsets)
+        {
+            if (Scanner.shared.isCancelled)
+            {
+                return;
+            }
+            DiskInfo partition;
+            partition = disk.addVirtualPartition(offset);
+            if (partition == null || Scanner.shared.isCancelled || partition.canQuickScan == false)
+            {
+                continue;
+            }
+            QuickScanArgument quickScanArgument;
+            quickScanArgument = new QuickScanArgument();
+            quickScanArgument.scanLive = true;
+            quickScanArgument.scanDeleted = true;
+            DoWorkEventArgs doWorkEventArgs;
+            doWorkEventArgs = new DoWorkEventArgs(quickScanArgument);
+            quickRecovery(partition, doWorkEventArgs);
+            // Only the first quick-scan result is kept. Later ones never overwrite an earlier
+            // result.
+            if (e.Result == null)
+            {
+                e.Result = doWorkEventArgs.Result;
+            }
+        }
     }
 
 
